Reloading the readiness window mixes filling the two store-default lists with building the report, and the tax group list goes to its box before it is complete, then again after a missing saved group is added. Make this easier to follow. Choices, order and selections stay the same. If any of the choices or saved defaults cannot be read, both lists should keep what they showed.

Reload does two jobs in one try block: it prepares the tax group and marking boxes, then builds the report. The first job is the tangled one. taxGroups is assigned to DefaultTaxGroupBox.ItemsSource straight away, the defaults are read later, and if the saved group is absent a placeholder is added to that same list and the list is assigned a second time. It is the same object, so WPF probably sees no property change in that second assignment, and the box depends on noticing an addition to a collection it already holds. The marking box has its own detour: the filtered list goes into ItemsSource and is then fetched back with a null check and a Cast just to find the selected entry.

I want the defaults handling in one private method, LoadStoreDefaults, with a simple order: read everything, complete the list, then fill and select. Reload keeps the try block and calls the method at its start, so a failed read still ends up in SummaryText and the report is still skipped. I could only drop the second assignment and leave the rest in place, but then the box would definitely hold a list that changes after it was handed over. Passing the defaults into one helper per box is another option, but both boxes need the same single read, so one method without parameters is simpler.

Take choices with ids null, 1 and 2 and a saved id of 7. Today the box receives three entries, selectedTax is null, the placeholder for #7 is appended, the list is assigned again and the placeholder is selected. With the new lines the All check finds no 7, the placeholder is appended first, the box receives four entries once, and the lookup by id returns the placeholder. With a saved id of 2, nothing is appended and entry 2 is selected in both versions. With no saved id, the entry whose id is null is selected, and the first entry is the fallback if there is no such entry.

One failure path does change. Today, if GetStoreDefaults throws, both boxes have already been given new lists and nothing has been selected in them. Afterwards neither box is touched until all reads have succeeded, so a failed refresh leaves the earlier lists and selections alone. I keep the reads in their present order, tax groups, markings, defaults, so when more than one would fail, the same message appears. A marking mode that matches no choice still leaves that box unselected, because the lookup still returns null.

A test should pin down the saved id that is missing from the choices: exactly one extra entry, last in the list, selected, with its id kept. It should also cover a present id, no saved id, an unknown marking mode, and a defaults read that throws after a successful load. Both callers construct the window with a store id and a user, and one also sets Owner, so the change does not reach them.

@@ -36,28 +36,7 @@
         {
             try
             {
-                var taxGroups = PrroFiscalDataRepository.BuildTaxGroupChoices(_repository.GetTaxGroups(_storeId, false), "— не задано —");
-                DefaultTaxGroupBox.ItemsSource = taxGroups;
-                var markings = PrroFiscalDataRepository.BuildMarkingChoices("—");
-                // Entries flagged Inherit are left out of the store-default marking list.
-                DefaultMarkingBox.ItemsSource = markings.Where(x => !x.Inherit).ToList();
-                var defaults = _repository.GetStoreDefaults(_storeId);
-                var selectedTax = taxGroups.FirstOrDefault(x => x.TaxGroupId == defaults.TaxGroupId);
-                // A saved default tax group may be missing from the choices, since GetTaxGroups is
-                // called with false; a placeholder is appended so it still shows and is kept on
-                // save. Example: a saved id of 7 absent from the list adds an entry with
-                // TaxGroupId 7 and selects it.
-                if (selectedTax == null && defaults.TaxGroupId.HasValue)
-                {
-                    selectedTax = new PrroFiscalTaxGroupChoice { Inherit = false, TaxGroupId = defaults.TaxGroupId, Display = "Недоступна/неактивна податкова група #" + defaults.TaxGroupId.Value };
-                    taxGroups.Add(selectedTax);
-                    DefaultTaxGroupBox.ItemsSource = taxGroups;
-                }
-                // With no saved tax group, the first choice is selected.
-                DefaultTaxGroupBox.SelectedItem = selectedTax ?? taxGroups.FirstOrDefault();
-                // Matches by Mode string; if no choice matches, the marking box is left
-                // unselected.
-                DefaultMarkingBox.SelectedItem = DefaultMarkingBox.ItemsSource?.Cast<PrroFiscalMarkingChoice>().FirstOrDefault(x => x.Mode == defaults.MarkingMode);
+                LoadStoreDefaults();
                 SaveDefaultsButton.IsEnabled = PermissionService.Has(_user, "prro.manage");
                 var report = _service.Build(_storeId);
                 SummaryText.Text = report.Summary;
@@ -65,6 +44,25 @@
                 ProductsGrid.ItemsSource = report.Rows;
             }
             catch (System.Exception ex) { SummaryText.Text = "Не вдалося побудувати readiness report: " + ex.Message; }
+        }
+
+        // Reads all choices and the saved defaults before touching either box.
+        private void LoadStoreDefaults()
+        {
+            var taxGroups = PrroFiscalDataRepository.BuildTaxGroupChoices(_repository.GetTaxGroups(_storeId, false), "— не задано —");
+            // Entries flagged Inherit are left out of the store-default marking list.
+            var markings = PrroFiscalDataRepository.BuildMarkingChoices("—").Where(x => !x.Inherit).ToList();
+            var defaults = _repository.GetStoreDefaults(_storeId);
+            // A saved default tax group may be missing from the choices, since GetTaxGroups is
+            // called with false; a placeholder is appended so it still shows and is kept on save.
+            if (defaults.TaxGroupId.HasValue && taxGroups.All(x => x.TaxGroupId != defaults.TaxGroupId))
+                taxGroups.Add(new PrroFiscalTaxGroupChoice { Inherit = false, TaxGroupId = defaults.TaxGroupId, Display = "Недоступна/неактивна податкова група #" + defaults.TaxGroupId.Value });
+            DefaultTaxGroupBox.ItemsSource = taxGroups;
+            // If no choice matches the saved value, the first one is selected.
+            DefaultTaxGroupBox.SelectedItem = taxGroups.FirstOrDefault(x => x.TaxGroupId == defaults.TaxGroupId) ?? taxGroups.FirstOrDefault();
+            DefaultMarkingBox.ItemsSource = markings;
+            // Matches by Mode string; if no choice matches, the marking box is left unselected.
+            DefaultMarkingBox.SelectedItem = markings.FirstOrDefault(x => x.Mode == defaults.MarkingMode);
         }
 
         private void SaveDefaultsButton_OnClick(object sender, RoutedEventArgs e)
